The batch document flow spells out the same phone-capture test in four separate places, once negated, and its read loop handles a missing document through a detour. Make the phone-only rules easy to follow and keep consistent, with outcomes unchanged for every image source.

ProcessMobileDocumentCaptureBatchAsync compares source with CandidateDocumentImageSource.PhoneCapture four times: in the fourth argument to ReadCandidateDocumentAsync, after a failed read, before IsCompleteReviewStage, and before the ownership check ahead of the dialog. All four ask one question, whether this batch is a phone capture, but a reader has to compare each expression to be sure of that, and the first is written with the opposite operator. The loop adds to the effort: a successful read adds the document and jumps on with continue, so the failure rule sits below as a leftover case.

I want to answer the question once, in a local named isPhoneCapture, and use it at all four points. source never changes inside the method, so evaluating it up front is safe. The parameter itself has to stay, because ReadCandidateDocumentAsync still receives it, and the method is called from both the context actions and the phone capture code, so I leave the signature alone. Splitting the method into a phone version and a general version would duplicate the shared reading and review steps, which is the opposite of what I am after.

In the loop I state the failure first: a null document in a phone batch returns Failed; otherwise a non-null document is added. Take two distinct paths where the first read returns null. For PhoneCapture, the present lines skip the add and return Failed before the second path is read, and the new lines do the same through the first condition. For any other source, both versions add nothing for the first path and go on to the second, so documents ends up with one entry if that read succeeds.

The fourth read argument stays false for phone captures and true otherwise. A test should pin those two null-read outcomes, and also that only phone batches go through the completeness and ownership checks. The dialog probably makes the last one awkward to automate, so a manual pass over both entry points may have to cover it.

@@ -71,6 +71,9 @@
         // Duplicate paths are compared without regard to case, so "C:\a.jpg" and "c:\A.JPG" are
         // read only once.
         var uniquePaths = imagePaths.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+        // Phone captures follow stricter rules than other sources: every image must be read, the
+        // review stage must be complete and the transfer session must still be owned.
+        var isPhoneCapture = source == CandidateDocumentImageSource.PhoneCapture;
         var documents = new List<CandidateDocumentBatchSource>();
         foreach (var path in uniquePaths)
         {
@@ -78,21 +81,18 @@
                 shell,
                 path,
                 source,
-                source != CandidateDocumentImageSource.PhoneCapture,
+                !isPhoneCapture,
                 null);
-            if (document is not null)
-            {
-                documents.Add(document);
-                continue;
-            }
             // For phone capture, one unreadable image fails the whole batch. Other sources skip
             // that image and carry on.
-            if (source == CandidateDocumentImageSource.PhoneCapture)
+            if (document is null && isPhoneCapture)
                 return MobileDocumentCaptureProcessingState.Failed;
+            if (document is not null)
+                documents.Add(document);
         }
         // Even when every read succeeds, a phone batch must still pass IsCompleteReviewStage,
         // which compares the requested paths with the paths of the documents that were read.
-        if (source == CandidateDocumentImageSource.PhoneCapture
+        if (isPhoneCapture
             && !MobileDocumentCaptureBatchPolicy.IsCompleteReviewStage(
                 uniquePaths,
                 documents.Select(document => document.ImagePath)))
@@ -123,7 +123,7 @@
                 documents,
                 candidateProfiles,
                 shell.Language)) { Owner = this };
-        if (source == CandidateDocumentImageSource.PhoneCapture)
+        if (isPhoneCapture)
         {
             // Ownership is checked after the database query and just before the dialog opens.
             // Losing the session in that gap fails the batch without showing the review.
